The scripted session ends without saying whether it worked. After the attack loop it just stops, whether the enemy went down or survived all five presses. The run should close with a clear verdict. A surviving enemy should give a failing exit code, so the script can serve as a quick check.

The attack loop runs while `i < 5 && enemy != null && enemy.CurrentHP > 0`. Its comment says it stops after five presses, or sooner once the enemy reaches 0 HP or is destroyed. Each pass ends with `Report("attack " + (i + 1))`, and after the closing brace the top-level code is over. So there are two ways to finish, enemy down or presses used up, and nothing separates them. A reader has to work it out from the last HP in the report line. The process exit code is 0 in both cases. The only failures the script signals today are the `TimeoutException`s thrown by `Until`.

I want one final line that states the outcome, and `Environment.ExitCode = 1` when the enemy survives. I set the exit code instead of throwing for two reasons. A throw would look like the timeout failures, which mean the session got stuck. It would also bury the verdict under a stack trace. `Environment` comes from `System`, which is already imported.

To report how many presses it took, I need the count outside the loop. The loop variable `i` is scoped to the `for`, so I add an `attacks` counter before the loop. Each pass sets it to `i + 1` just before `Report`, and the report text uses it, so that text stays the same. The verdict checks `enemy == null || enemy.CurrentHP <= 0`. This mirrors the loop condition, so "down" means exactly what stopped the loop early. The null check keeps Unity's destroyed-object semantics that the loop already relies on.

Edge cases: if the enemy is already down before the first press, the loop never runs and the verdict reads "enemy down after 0 attacks" with exit code 0. If the enemy is destroyed on the third press, the lines read "attack 3: ..." and then "enemy down after 3 attacks". If five presses leave HP above zero, today the output ends at "attack 5: ..." with exit code 0. Now it adds "enemy still standing after 5 attacks, HP x/y" and exits with 1. A test should pin both outcomes and their exit codes.

@@ -65,7 +65,9 @@
 // Attack until the enemy is down: B, then the stand's attack animation as the engine plays it.
 PlayerStand stand = hero.GetComponent<PlayerControl>().playerStand;
 Damager hit = (Damager)Inspector.Get(stand, "damagerAttack");
-// Stops after five presses, or sooner once the enemy reaches 0 HP or is destroyed.
+// Stops after five presses, or sooner once the enemy reaches 0 HP or is destroyed. attacks counts
+// the presses made, for the verdict below.
+int attacks = 0;
 for (int i = 0; i < 5 && enemy != null && enemy.CurrentHP > 0; i++)
 {
     Input.Press("B");
@@ -83,7 +85,19 @@
         hit.gameObject.SetActive(false);
     }
     Engine.Run(0.3f);
-    Report("attack " + (i + 1));
+    attacks = i + 1;
+    Report("attack " + attacks);
+}
+
+// The verdict: the session passes only if the enemy went down, so a surviving enemy exits with 1.
+if (enemy == null || enemy.CurrentHP <= 0)
+{
+    Console.WriteLine("enemy down after " + attacks + " attacks");
+}
+else
+{
+    Console.WriteLine("enemy still standing after " + attacks + " attacks, HP " + enemy.CurrentHP + "/" + enemy.MaximumHP);
+    Environment.ExitCode = 1;
 }
 
 static void Until(Func<bool> done, float seconds, string what)
